Downloaded Facebook profile pictures last only as long as the running program. Every start begins with an empty atlas and fetches the same pictures again, so leaderboard rows show the loading picture first each time, even for players seen a minute earlier. The class has save and load steps for its texture, but neither has any effect.

Let an atlas be set to keep its Facebook pictures on the device and show them at the next start without a download. It should be off by default, refetch pictures more than a week old, and treat an unreadable save as no save.

The class already points at this feature without having it. saveTexture encodes the atlas to PNG bytes and then drops them, loadTexture has an empty body, and setTexture only calls createTexture. Whatever was fetched in one run is therefore gone in the next, and the first request for each player goes back to the network. LBListItem sets the loading rectangle on a row and asks the atlas for the player's picture, so the cost is visible to the user as a row that changes once the download ends.

The texture alone is not enough to restore anything. A PNG of the atlas holds pixels, but nothing in it says which player sits in which cell. That pairing lives in textureImages, as an id and an index on each LBImage. Both have to be stored, and they have to agree, because a list from one moment beside pixels from another would show one player's face on another player's row.

For that reason I write a single file rather than a PNG with an index beside it. It starts with a version number and PictureURL, then the list of pictures, then the length of the PNG and its bytes. If writing stops halfway, the reader either runs off the end, which throws, or gets fewer bytes than the stated length, which readSaved turns into null. Either way the atlas starts without kept pictures, and the only loss is a download.

On loading I do not make the saved texture the live one. setTexture still calls createTexture first, so the default and loading pictures come from the program's own resources, and loadTexture then copies only the listed cells across. Using the old PNG directly would bring back an outdated default picture after an update, and would leave the pixels of expired pictures lying in cells that count as free.

Restored pictures go into textureImages with a use count of zero. GetImage already looks there before it downloads, and its comment speaks of a picture left by an earlier request, so a restored one fits the same path; only the comment needs widening. A count of zero also means that a restored picture nobody asks for can be evicted, as the comment on textureImages allows, so old faces do not block new ones.

Take a player with Facebook id 42 whose picture was placed in cell 2 yesterday. Under the present lines the new run has nothing in textureImages, so the request starts a download and the handler is called some frames later. Under the new lines loadTexture reads index 2, takes 2 out of freeIndexes, copies the 50 by 50 block at x 102 and y 0, and adds the image. The first GetImage then calls the handler at once with 2 and returns false. That earlier call is the one difference a caller notices, and only on an atlas that has the setting switched on.

Now let the same picture be ten days old. Its age exceeds seven days' worth of ticks, so it is skipped before freeIndexes is touched; cell 2 stays free and the request downloads as it does today. Profile pictures change, and without a limit a kept one would never be replaced while it stays in the atlas. The time is set when the download is stored and travels with the picture through later saves, so showing a picture every day does not keep renewing it. A negative age, from a clock that was set back, counts as expired too.

The index read from the file needs checking before it is used as a position. freeIndexes.Remove does this in one step: at that point the list holds just cells 2 to 22, so a reserved cell, a number outside the grid or a second entry for the same cell all return false and are skipped. A separate range test plus a duplicate test would say the same thing in more words.

I keep only Facebook pictures. Game Center pictures arrive through the ProfileImageLoaded event, and probably arrive again on each run whether or not a row asks, so a restored copy could end up beside a fresh one for the same player. They are also read from a local file, so there is no download to save. Their pixels are inside the PNG, since it covers the whole texture, but they are not listed and so are never copied back.

PictureURL belongs in the file because it is a public static that the program can point elsewhere, and the example program does so. The same id at another address may be another face, so a file written under a different address is ignored. A run that changes the address halfway could still store pictures from both under the later one. I accept that, as it looks like something set once before the atlas is used.

Saving must not happen for every picture, because encoding a 256 by 256 PNG and writing a file inside a frame is wasted work while ten more downloads are finishing. imageLoaded only marks that something new was placed, and Update saves once loadingImages is empty. A single slow download could hold that back, so OnDisable and OnApplicationPause save as well; they cover leaving the scene and putting the program in the background. All three go through saveTexture, which returns at once when nothing changed or the setting is off.

The setting is a public field next to material, false by default, so existing scenes and the online tests neither read nor write a file. It has to be set before Init runs, because that is when the file is read, and the field comment says so. A second field gives the file its name, since two atlases that share one file would overwrite each other's pictures.

Copying a cell back needs the same corner that addImages computes inline for k. I move that into cellX and cellY and let both use them, so the two cannot drift apart. For index 7 they give 102 and 51, and 102 plus 256 times 51 is still the 13158 that the comment there states. Dividing by the column count is what gives the row, and in a grid with as many rows as columns the result is unchanged.

Errors in reading or writing are caught and logged through Logger.Log, as imageLoaded does for a failed download, because a full disk must not stop a leaderboard from opening. Tests should pin down that a second atlas with the same name answers the first request without a download and shows the same pixels at the same index; that a picture older than seven days is fetched again; that a truncated file gives an atlas that works as if no file existed; and that with the setting off no file appears.

@@ -4,11 +4,14 @@
  * and cells 2 to 22 fetched pictures. GetImage records one request per Id and starts Facebook
  * downloads, while Game Center pictures arrive through the ProfileImageLoaded event. Update polls
  * the downloads, imageLoaded copies each finished picture into a cell and calls the waiting
- * handlers with its index, and GetUV maps that index to texture coordinates.
+ * handlers with its index, and GetUV maps that index to texture coordinates. With keepPictures
+ * set, saveTexture writes the Facebook pictures to a file and loadTexture puts them back into
+ * their cells at the next start.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class LBImageAtlas : MonoBehaviour
 {
@@ -26,7 +29,27 @@
     
     public static string PictureURL = "https://graph.facebook.com/";
 
+    /// <summary>
+    /// Written first in the saved file. Raise it whenever the file layout or the cell grid changes,
+    /// so that older files are ignored.
+    /// </summary>
+    const int savedVersion = 1;
+    /// <summary>
+    /// Saved pictures older than this are downloaded again, since players change their pictures.
+    /// </summary>
+    const int savedDays = 7;
+
     public Material material;
+
+    /// <summary>
+    /// Keeps Facebook pictures on the device between runs. Must be set before Init, which reads the
+    /// saved file.
+    /// </summary>
+    public bool keepPictures = false;
+    /// <summary>
+    /// Name of the saved file without extension. Atlases that keep pictures need different names.
+    /// </summary>
+    public string savedName = "lbatlas";
 
     bool init;
 
@@ -53,6 +76,10 @@
         /// </summary>
         public int usedBy;
         public int index = -1;
+        /// <summary>
+        /// UTC ticks of the download. A picture restored from the saved file keeps its first value.
+        /// </summary>
+        public long fetched;
 
         public void Delete ()
         {
@@ -86,6 +113,10 @@
     /// Pictures currently placed in the texture, which addImage may evict.
     /// </summary>
     List<LBImage> textureImages = new List<LBImage>();
+    /// <summary>
+    /// Set when a Facebook picture has been placed since the last save.
+    /// </summary>
+    bool changed;
 
     public void Init ()
     {
@@ -120,6 +151,25 @@
                 loadingImages.RemoveAt(i);
                 i--;
             }
+        }
+        // Encoding the texture is slow, so a batch of downloads is saved once, after the last one.
+        if (loadingImages.Count == 0)
+        {
+            saveTexture();
+        }
+    }
+
+    // Update may not run again after these two, so pictures are saved even if others still load.
+    void OnDisable ()
+    {
+        saveTexture();
+    }
+
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+        {
+            saveTexture();
         }
     }
 
@@ -156,8 +206,8 @@
                 }
             }
         }
-        // No request exists yet, so one is created. A picture still in the texture from an earlier
-        // request is reused without downloading.
+        // No request exists yet, so one is created. A picture already in the texture, from an
+        // earlier request or from the saved file, is reused without downloading.
         LBImageRequest request = new LBImageRequest();
         requests.Add(request);
         request.id = id;
@@ -304,6 +354,11 @@
         if (image.index > 0)
         {
             textureImages.Add(image);
+            image.fetched = DateTime.UtcNow.Ticks;
+            if (image.id.type == Id.Type.FACEBOOK)
+            {
+                changed = true;
+            }
             storedImage = image;
         }
         
@@ -371,6 +426,7 @@
     void setTexture ()
     {
         createTexture();
+        loadTexture();
     }
 
     void createTexture ()
@@ -403,14 +459,140 @@
         }
     }
     
+    string savedPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, savedName + ".dat");
+        }
+    }
+
+    /// <summary>
+    /// Writes the list of Facebook pictures and the whole texture to one file, so that the two
+    /// always belong together. Game Center pictures are not listed, as they come from local files.
+    /// </summary>
     void saveTexture ()
     {
+        if (!keepPictures || !changed)
+        {
+            return;
+        }
+        changed = false;
+        try
+        {
+            Texture2D texture = (Texture2D)material.mainTexture;
+            byte[] bytes = texture.EncodeToPNG();
+            List<LBImage> savedImages = textureImages.FindAll(image => image.id.type == Id.Type.FACEBOOK);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(savedPath)))
+            {
+                writer.Write(savedVersion);
+                writer.Write(PictureURL);
+                writer.Write(savedImages.Count);
+                for (int i = 0; i < savedImages.Count; i++)
+                {
+                    writer.Write(savedImages[i].index);
+                    writer.Write(savedImages[i].fetched);
+                    writer.Write(savedImages[i].id.id);
+                }
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Saving pictures failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved pictures into their cells of the new texture. They start unused, so
+    /// addImage may evict them. A missing or unreadable file leaves the atlas as it is.
+    /// </summary>
+    void loadTexture ()
+    {
+        if (!keepPictures || !File.Exists(savedPath))
+        {
+            return;
+        }
+        try
+        {
+            List<LBImage> savedImages = new List<LBImage>();
+            byte[] bytes;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(savedPath)))
+            {
+                bytes = readSaved(reader, savedImages);
+            }
+            if (bytes == null)
+            {
+                return;
+            }
+            Texture2D savedTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
+            if (savedTexture.LoadImage(bytes) && savedTexture.width == textureWidth && savedTexture.height == textureHeight)
+            {
+                restoreImages(savedImages, savedTexture);
+            }
+            Destroy(savedTexture);
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Loading saved pictures failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills images and returns the PNG bytes, or null when the file has another version, comes
+    /// from another picture address or was cut short.
+    /// </summary>
+    byte[] readSaved (BinaryReader reader, List<LBImage> images)
+    {
+        if (reader.ReadInt32() != savedVersion || reader.ReadString() != PictureURL)
+        {
+            return null;
+        }
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            LBImage image = new LBImage();
+            image.index = reader.ReadInt32();
+            image.fetched = reader.ReadInt64();
+            image.id = new Id(Id.Type.FACEBOOK, reader.ReadString());
+            images.Add(image);
+        }
+        int length = reader.ReadInt32();
+        byte[] bytes = reader.ReadBytes(length);
+        return bytes.Length == length ? bytes : null;
+    }
+
+    void restoreImages (List<LBImage> images, Texture2D savedTexture)
+    {
         Texture2D texture = (Texture2D)material.mainTexture;
-        byte[] bytes = texture.EncodeToPNG();
-    }
-
-    void loadTexture ()
-    {
+        long now = DateTime.UtcNow.Ticks;
+        for (int i = 0; i < images.Count; i++)
+        {
+            int index = images[i].index;
+            long age = now - images[i].fetched;
+            // freeIndexes holds only cells 2 to 22 here, so Remove also turns down reserved,
+            // repeated and impossible indexes. A negative age means the clock was set back.
+            if (age < 0 || age > savedDays * TimeSpan.TicksPerDay || !freeIndexes.Remove(index))
+            {
+                continue;
+            }
+            Color[] colors = savedTexture.GetPixels(cellX(index), cellY(index), imageWidth, imageHeight);
+            texture.SetPixels(cellX(index), cellY(index), imageWidth, imageHeight, colors);
+            textureImages.Add(images[i]);
+        }
+        texture.Apply();
+    }
+
+    // Left and bottom pixel of a cell, counting the one-pixel gaps.
+    int cellX (int index)
+    {
+        return (imageWidth + 1) * (index % imageCountX);
+    }
+
+    int cellY (int index)
+    {
+        return (imageHeight + 1) * (index / imageCountX);
     }
 
     void addImages (int[] indexes, Texture2D[] textures)
@@ -427,7 +609,7 @@
             Color[] imageColors = textures[i].GetPixels();
             // Start of the cell in the row-major pixel array. For index 7 this is 51*2 + 256*51*1
             // = 13158; after each 50-pixel row, k jumps by 206 to the next texture row.
-            int k = (imageWidth + 1) * (index % imageCountX) + textureWidth * (imageHeight + 1) * (int)((float)index / imageCountY);
+            int k = cellX(index) + textureWidth * cellY(index);
             int l = 0;
             for (int j = 0; j < imageHeight; j++)
             {
